Photometric interpretation text is recognised only when it equals a known term character for character, after a narrow clean-up of its end. A term in lower case, one written with a space where an underscore is expected or the reverse, one with leading blanks, or one padded with a space followed by a NUL all come back as UNKNOWN, although the meaning is clear. The image then loses its colour interpretation. Such spellings should resolve to the term they plainly stand for. Text recognised today must keep its result, and blank or truly unfamiliar text must not start matching because of this.

ParsePhotoInterpretation cleans the text in two fixed steps and then looks for an ordinal match in PhotoI. The first step is TrimEnd with no argument, which removes trailing whitespace. The second is TrimEnd('\0'), which removes trailing NULs. Anything that still differs from a table string by a single character falls through to UNKNOWN. The page loading code assigns this result straight to the image's PhotoInterpretation, so a small spelling difference in a file becomes a missing colour interpretation for the whole image.

The order of the two steps leaves a gap of its own. NUL does not count as whitespace, so if a text ends in a space and then a NUL, the first step removes nothing. The second step takes off the NUL and leaves the space behind. Leading blanks are never touched. Case and the choice between space, underscore and hyphen also count as differences, because the comparison is StringComparison.Ordinal.

A made-up term shows the effect. Suppose an entry's string were "X_Y". The text "X_Y\0\0" becomes "X_Y" and matches today. The text "X_Y \0" becomes "X_Y " and gives UNKNOWN, and so does "x y". With a tolerant second comparison, both sides reduce to "X Y" in each of those two cases and the entry is found. A text such as "X_Z" reduces to "X Z", matches nothing in that entry, and is still UNKNOWN if no other entry fits.

I keep the exact search as it is and run it first. Relaxing the one comparison in place would be shorter, but then an early entry that matches loosely could win over a later entry that matches exactly, and some text could change its result. With the exact pass in front, everything recognised now returns from the same loop with the same value, and only text that would have ended as UNKNOWN reaches the tolerant pass. Within that pass the table is again read front to back, so the first match wins, which is the rule the file already states for its searches.

For the tolerant comparison I reduce both the incoming text and each table string to a common form: upper case by the invariant culture, with every run of separators turned into one space and none left at the ends. The separators are space, tab, carriage return, line feed, NUL, underscore and hyphen. Splitting on them and joining the pieces does all of this at once, padding included. I collapse runs and do not drop separators altogether, because a term with its words run together is a looser guess than I want to make. "XY" therefore does not match "X_Y". Using case-insensitive comparison alone would leave the separator and padding cases unsolved.

Blank text needs care. An empty text, or one made only of padding and separators, reduces to an empty string, and that would equal any table string that also reduced to nothing. The tolerant pass is therefore skipped when the reduced text has no length. A null argument still throws at the first TrimEnd call, before any of the new work. The table strings are probably never null, which the reduction relies on.

The reduction runs on every table string up to the first match each time the tolerant pass is reached, and I accept that. It happens only for text the exact pass did not recognise, the table is short, and a prepared second table would have to be kept in step with PhotoI, which is a public array. The comments need to follow the behaviour: the file header should describe two passes for parsing, and the remark on PhotoI should name its two readers, since a helper method now sits among the methods below it.

Tests should take the strings from PhotoI itself and not spell them out. For each entry, the string unchanged should give what it gives today. The string in lower case, with a leading space, with " \0" appended, and with underscores and spaces exchanged should give the same value, provided no two entries reduce to the same form, which the test should also check. Empty text, "\0" and " _ " should be pinned to the result they have now, and an invented term should stay UNKNOWN.

@@ -1,9 +1,10 @@
 /*
  * Maps DICOM photometric interpretation enum values to the strings that identify them, in both
  * directions, by searching one shared array. ParsePhotoInterpretation turns raw element text into
- * an enum value, and GetPhotoInterpretationString turns an enum value back into its string. Both
- * searches go through the array front to back, so the first matching entry wins. Each has its own
- * fallback when nothing matches.
+ * an enum value, and GetPhotoInterpretationString turns an enum value back into its string. Parsing
+ * looks for an exact match first, and only then for one that ignores case, padding and the kind of
+ * separator between words. Every search goes through the array front to back, so the first matching
+ * entry wins. Each method has its own fallback when nothing matches.
  */
 using System;
 using App.Text;
@@ -13,7 +14,14 @@
   internal class PhotoInterpretationTable
   {
     /// <summary>
-    /// Lookup table read by both methods below. Each string comes from a ႤႠႳ call on one of three
+    /// Characters that pad a term or divide its words. Which of them is used, and how many in a
+    /// row, makes no difference to the tolerant match in ParsePhotoInterpretation.
+    /// </summary>
+    private static readonly char[] TermSeparators = { ' ', '\t', '\r', '\n', '\0', '_', '-' };
+
+    /// <summary>
+    /// Lookup table read by ParsePhotoInterpretation and GetPhotoInterpretationString.
+    /// Each string comes from a ႤႠႳ call on one of three
     /// App.Text types. UNKNOWN is an entry like the others, so asking for its string finds it here
     /// and does not use the fallback.
     /// </summary>
@@ -35,21 +43,44 @@
 
     public static ImageGear.Formats.DICOM.ImGearDICOMPhotoInterpretations ParsePhotoInterpretation(string text)
     {
-      // Trailing whitespace is removed first, then trailing NULs. For example, "X\0\0" becomes
-      // "X". A null text argument throws here.
+      // First pass, exact. Trailing whitespace is removed first, then trailing NULs. For example,
+      // "X\0\0" becomes "X". A null text argument throws here.
       string trimmed = text.TrimEnd();
       trimmed = trimmed.TrimEnd('\0');
       foreach (PhotoInterpretationInfo info in PhotoI)
       {
-        // The match is ordinal, so case and every remaining character must equal the table string
+        // This match is ordinal, so case and every remaining character must equal the table string
         // exactly.
         if (String.Compare(trimmed, info.PhotoInterpretationString, StringComparison.Ordinal) == 0)
         {
           return info.PhotoInterpretation;
         }
       }
-      // Text that matches no table string is reported as UNKNOWN.
+      // Second pass, tolerant. Text made only of padding and separators is left out, because it
+      // names no term.
+      string normalized = NormalizeTerm(text);
+      if (normalized.Length > 0)
+      {
+        foreach (PhotoInterpretationInfo info in PhotoI)
+        {
+          if (String.Equals(normalized, NormalizeTerm(info.PhotoInterpretationString), StringComparison.Ordinal))
+          {
+            return info.PhotoInterpretation;
+          }
+        }
+      }
+      // Text that matches no table string in either pass is reported as UNKNOWN.
       return ImageGear.Formats.DICOM.ImGearDICOMPhotoInterpretations.UNKNOWN;
+    }
+
+    /// <summary>
+    /// Reduces a term to the form used by the tolerant match: upper case, one space for each run of
+    /// separators, and none at either end. For example, " x__y \0" becomes "X Y".
+    /// </summary>
+    private static string NormalizeTerm(string term)
+    {
+      string[] words = term.ToUpperInvariant().Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries);
+      return String.Join(" ", words);
     }
 
     public static string GetPhotoInterpretationString(ImageGear.Formats.DICOM.ImGearDICOMPhotoInterpretations interpretation)
